A variable-speed injection compressor can hold an injection pressure that differs from the one the correlation predicts, but total mass flow ignores it. The reported total is always worked out at the correlation pressure, and standalone total-flow calculations offer no way to supply a known pressure. Standalone injection flow honours a supplied pressure only in part: if it has to work out suction flow itself, that step still uses the correlation pressure.

Total flow should follow the pressure the compressor holds, standalone callers should be able to supply one optionally, and every flow in a calculation should rest on that same pressure. Calculations given no injection pressure must return what they return today.

The instance override of CalculateMassFlowTotal_lbmHOUR passes saturated pressures, speeds, coefficients and suction density, and nothing about injection pressure. Its own summary says the stored PressureInjection_psia is not used. The static method behind it has no parameter for that pressure either, so both flows it adds up are evaluated at whatever the injection-pressure fit returns. If the compressor holds a different pressure, the total describes another operating point.

The static CalculateMassFlowInjection_lbmHOUR has a smaller form of the same gap. It takes an optional pressureInjection_psia, but when mdotSuction_lbmHOUR is null it computes suction flow without handing the pressure on. The comment there admits it. The supplied value survives the later null-coalescing assignment and is used for the rest of the method, so one result mixes two injection pressures. Adding a pressure to the total alone would leave this trap for anyone calling the injection method directly, so I want both put right together.

Take a state where the fit gives 200 psia while the compressor holds 160 psia. As an illustration, assume suction flow is 1000 lbm/h at 200 and 1040 at 160, with injection flow 200 and 180 respectively when each is evaluated consistently. Today the override returns 1200, because 160 never reaches the static method. With the held pressure passed through, both flows are evaluated at 160 and the total is 1220. Likewise, a direct injection-flow call with 160 and no suction flow currently scales from the 1000 figure; afterwards it scales from 1040.

Now take the same state with no pressure supplied. Today the total is 1200, with the suction fit evaluated twice and the pressure fit three times. Afterwards the total method resolves the pressure once to 200, computes suction flow once at that value, and hands both to the injection calculation. The inputs to each fit are identical, so the answer is still 1200. Fewer evaluations are a by-product; what matters is that the two flows cannot drift onto different pressures.

I put the new parameter last on the static total method, nullable with a default, which matches how the injection method already treats its intermediate values. Existing calls, positional or named, therefore keep compiling and keep their results. In the injection method I can forward the nullable value as it stands, because the suction calculation also accepts a null and falls back to the fit. Moving the pressure fallback ahead of the suction step would work too, but it shuffles more code for no change in the result.

I considered having the override pass the stored suction flow as well, or simply add the stored suction and injection flows. That widens the change: the total would then also follow any suction flow set independently of the fit, which is a separate decision. Passing only the pressure settles the mismatch at hand, and the override's summary should say plainly that the flows themselves are still recomputed.

The program builds this class for both vapor injection and wet injection data, so the reported total can shift in either mode whenever the held pressure departs from the fit. That shift is the point of the work, but anything derived from the total, probably including indoor capacity, moves with it. PressureInjection_psia has to be current before the total is requested. How the base class refreshes it still has to be checked, though the separate injection-flow calculation probably depends on the same thing.

Tests should pin three things. With no injection pressure, the static total must equal its present value exactly. With a supplied pressure away from the fit, the total must equal suction flow at that pressure plus injection flow given that pressure and that suction flow. And injection flow called with a pressure but no suction flow must match the same call with suction flow precomputed at that pressure. A further check on the override, holding a pressure that differs from the fit, would confirm that the stored value actually arrives.

@@ -80,9 +80,10 @@
                 );
         }
         /// <summary>
-        /// Passes no intermediate values, so suction flow, injection flow and injection pressure
-        /// are all recomputed from the correlations; the stored PressureInjection_psia and
-        /// MassFlowSuction_lbmHOUR properties are not used here.
+        /// Passes the PressureInjection_psia property, so the total follows whatever injection
+        /// pressure that property currently holds. Suction flow and injection flow are still
+        /// recomputed from the correlations at that pressure; the stored MassFlowSuction_lbmHOUR
+        /// property is not used here.
         /// </summary>
         internal override double CalculateMassFlowTotal_lbmHOUR()
         {
@@ -93,7 +94,8 @@
                     speed_RPS: CompressorSpeed_RPS,
                     max_RPS: MaxCompressorSpeed_RPS,
                     group: CoefficientSets,
-                    densitySuction_lbmFT3: DensitySuction_lbmFT3
+                    densitySuction_lbmFT3: DensitySuction_lbmFT3,
+                    pressureInjection_psia: PressureInjection_psia
                 );
         }
 
@@ -251,16 +253,16 @@
                 double? pressureInjection_psia = default
             )
         {
-            // When suction flow is computed here, no injection pressure is passed, so that suction
-            // flow uses the correlation injection pressure even if a different
-            // pressureInjection_psia was supplied.
+            // When suction flow is computed here, a supplied injection pressure is handed on, so
+            // both flows rest on the same pressure; a null leaves the suction fit to derive it.
             mdotSuction_lbmHOUR ??= CalculateMassFlowSuction_lbmHOUR
                 (
                     pressureSaturatedSuction_psia: pressureSaturatedSuction_psia,
                     pressureSaturatedDischarge_psia: pressureSaturatedDischarge_psia,
                     speed_RPS: speed_RPS,
                     group: group,
-                    densitySuction_lbmFT3: densitySuction_lbmFT3
+                    densitySuction_lbmFT3: densitySuction_lbmFT3,
+                    pressureInjection_psia: pressureInjection_psia
                 );
 
             pressureInjection_psia ??= CalculatePressureInjection_psia
@@ -283,8 +285,9 @@
             return ((constantTerm + injectionRatioTerm + speedRatioTerm) * mdotSuction_lbmHOUR.Value);
         }
         /// <summary>
-        /// Sums suction and injection flow. Neither call receives the other's result, so the
-        /// suction fit is evaluated twice and the injection-pressure fit three times per call.
+        /// Sums suction and injection flow, both evaluated at the same injection pressure: the
+        /// supplied one, or the correlation value when none is supplied. The injection flow is
+        /// scaled from the suction flow computed here.
         /// </summary>
         internal static double CalculateMassFlowTotal_lbmHOUR
             (
@@ -293,16 +296,29 @@
                 double speed_RPS,
                 double max_RPS,
                 CoefficientGroupInjection group,
-                double densitySuction_lbmFT3
-            )
-        {
+                double densitySuction_lbmFT3,
+
+                // This is useful if you already have this constant established
+                double? pressureInjection_psia = default
+            )
+        {
+            // Settled once up front, so that both flows below use the same injection pressure.
+            pressureInjection_psia ??= CalculatePressureInjection_psia
+                (
+                    pressureSaturatedSuction_psia: pressureSaturatedSuction_psia,
+                    pressureSaturatedDischarge_psia: pressureSaturatedDischarge_psia,
+                    speed_RPS: speed_RPS,
+                    group: group
+                );
+
             double massFlowSuction_lbmHOUR = CalculateMassFlowSuction_lbmHOUR
                 (
                     pressureSaturatedSuction_psia: pressureSaturatedSuction_psia,
                     pressureSaturatedDischarge_psia: pressureSaturatedDischarge_psia,
                     speed_RPS: speed_RPS,
                     group: group,
-                    densitySuction_lbmFT3: densitySuction_lbmFT3
+                    densitySuction_lbmFT3: densitySuction_lbmFT3,
+                    pressureInjection_psia: pressureInjection_psia
                 );
             double massFlowInjection_lbmHOUR = CalculateMassFlowInjection_lbmHOUR
                 (
@@ -311,7 +327,9 @@
                     speed_RPS: speed_RPS,
                     max_RPS: max_RPS,
                     group: group,
-                    densitySuction_lbmFT3: densitySuction_lbmFT3
+                    densitySuction_lbmFT3: densitySuction_lbmFT3,
+                    mdotSuction_lbmHOUR: massFlowSuction_lbmHOUR,
+                    pressureInjection_psia: pressureInjection_psia
                 );
 
             return massFlowSuction_lbmHOUR + massFlowInjection_lbmHOUR;
